The booster button locks after a use, but the lock is only enforced through the button's interactable state. ExecuteUseBooster is public, so a direct call during the cooldown still spends a unit and starts a second cooldown. The first cooldown then re-opens the button halfway through the second while the fill overlay still shows time left. The fill animation and the unlock are also driven by two separate timers, and the overlay is not reset when the lock ends. A use should be refused while the button is locked, and the fill and the unlock should end together.

Today a press does several things. ExecuteUseBooster reads the chosen amount for boosterType and returns if it is zero or less. Otherwise it shows imgBGOff, sets btnUse.interactable to false and applies the effect. It then decrements and stores the amount, sets m_CountTime to m_TimeWaitForNext and starts the ActiveButton coroutine with the same wait. From there two independent clocks run. Update subtracts Time.deltaTime from m_CountTime and writes m_CountTime / m_TimeWaitForNext into the fill. The coroutine waits on WaitForSeconds, then hides the overlay and sets interactable back to true.

The weak spot is that nothing inside ExecuteUseBooster checks whether a cooldown is already running. The only guard is the button's interactable flag, and that only stops clicks through the UI. The method is public, and at least one caller outside the button invokes it by name. Anything that calls it during the lock goes straight through the amount check. It spends another chosen unit, fires the effect again and bumps totalUseBooster, even though the player sees a locked button.

A repeated call also corrupts the lock. Take a 10 second wait and three chosen units. A use at t = 0 leaves two units, and m_CountTime is 10. A second call at t = 4 leaves one unit, resets m_CountTime to 10 and starts a second coroutine. At t = 10 the first coroutine hides the overlay and re-enables the button, while m_CountTime still holds about 4 and Update keeps writing a fill near 0.4 into the hidden image. At t = 14 the second coroutine sets interactable to true again. The player gets the button back four seconds early and the fill no longer matches anything.

Even with single presses the two clocks are only loosely tied. Update stops when m_CountTime drops to zero or below, and on that last frame it writes a negative ratio into fillAmount, which Unity most likely clamps. The coroutine resumes on its own frame boundary. Neither end resets the fill, so the next press shows imgBGOff with whatever value was left until Update writes a new one on the following frame.

I want one clock to own the whole lock. The code already keeps m_CountTime and animates from it every frame, so the natural choice is to let Update also end the lock. When m_CountTime reaches zero, a small private unlock routine runs. It zeroes the timer, empties and hides the fill and sets interactable to true. The coroutine becomes redundant, and with it the System.Collections import. I prefer this to keeping the coroutine and cancelling it with StopCoroutine on a repeated call. That route keeps two clocks that can still disagree by a frame and needs a stored handle. It also doesn't answer whether a call during the lock should spend a unit.

It should not. The press is refused when m_CountTime is above zero, and that check comes before the amount is read. A locked call then changes nothing: no unit, no analytics event, no effect and no reset of the running timer. I deliberately key this on m_CountTime rather than on btnUse.interactable. The timer belongs to this class alone. Another panel could plausibly toggle the button's interactable state for its own reasons, and that should not decide whether a use is allowed.

The unlock routine does what OnEnable already does by hand. OnEnable can simply call it, so the reset on enable and the reset at the end of a cooldown cannot drift apart. OnEnable's visible effect stays the same: timer at zero, button interactable, fill at zero, overlay hidden.

A wait of zero or less needs care. With the coroutine, a zero wait locked the button for one frame. With a single clock, m_CountTime starts at zero, Update never enters its branch, and the button would stay locked forever. So when the freshly set m_CountTime is not above zero, ExecuteUseBooster unlocks at once. This also keeps Update's division safe, because Update only divides while m_CountTime is positive, and that only happens after it was set from a positive m_TimeWaitForNext.

When a press makes the overlay visible, it also sets the fill to 1. The first frame of the lock then shows a full overlay instead of a stale value. Update now checks for the end of the countdown before it computes the ratio. When m_CountTime has crossed zero it unlocks and returns, so a negative fill is never written. The worked example in the comment stays true: with a 10 second wait, the fill after 4 seconds is 6 / 10 = 0.6.

The last-unit path still behaves as before. When amountBoosterSelects reaches zero, the object deactivates. An inactive object gets no Update calls, so the timer freezes and the button stays locked until OnEnable resets it. The old comment explained this through coroutines being stopped, so I rewrite it in terms of Update. The comment above the timer assignment, which described two timers, and the header comment, which describes the lock, also need to say that one timer unlocks the button and that presses during the lock are ignored.

Both clocks used scaled time, and the single clock keeps Time.deltaTime. A paused game with timeScale at zero still freezes the cooldown as it did. Callers see no change in anything public: ExecuteUseBooster keeps its name and signature, btnUse and imgBGOff stay public fields, and a normal use still flips interactable to false and later back to true.

Tests should pin down the following. A second ExecuteUseBooster call during the lock leaves the stored chosen amount and totalUseBooster unchanged. After the wait the button is interactable again and the overlay is hidden with a fill of zero. A single use of the last unit deactivates the object and re-enabling it restores the button. Walking the earlier example through the new lines, the use at t = 0 leaves two units and m_CountTime at 10. The call at t = 4 returns at the lock check with two units still stored. The first Update after t = 10 hides the overlay and makes the button interactable.

@@ -1,10 +1,10 @@
 /*
  * In-game button for one chosen booster type. Each press spends one chosen unit stored in
  * DataManager, applies the matching PlayerController effect and logs the use. The button then
- * locks for timeWaitForNext seconds while Update drains the imgBGOff fill from 1 toward 0.
+ * locks for timeWaitForNext seconds while Update drains the imgBGOff fill from 1 toward 0 and
+ * unlocks it once the fill is empty. Presses made while the button is locked are ignored.
  * OnEnable resets the lock and the fill.
  */
-using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +22,7 @@
 
     private void OnEnable()
     {
-        m_CountTime = 0;
-        btnUse.interactable = true;
-        imgBGOff.fillAmount = 0;
-        imgBGOff.gameObject.SetActive(false);
+        UnlockButton();
     }
 
     private void Start()
@@ -35,6 +32,13 @@
 
     public void ExecuteUseBooster()
     {
+        // A use is still cooling down: ignore the press so no unit is spent and the running
+        // cooldown is not cut short.
+        if (m_CountTime > 0)
+        {
+            return;
+        }
+
         ObscuredInt amountBoosterSelects = DataManager.s_Instance.GetAmountBoosterChosen(boosterType);
 
         // With no chosen units left, the press changes nothing.
@@ -44,16 +48,21 @@
         }
 
         imgBGOff.gameObject.SetActive(true);
+        imgBGOff.fillAmount = 1;
         btnUse.interactable = false;
         FunctionOfBooster(boosterType);
         amountBoosterSelects--;
         txtNumCurBooster.text = amountBoosterSelects.ToString();
-        // Two timers share the same wait: Update animates the fill from m_CountTime, and the
-        // coroutine re-enables the button.
+        // One timer drives the whole lock: Update animates the fill from m_CountTime and
+        // re-enables the button when it runs out.
         m_CountTime = m_TimeWaitForNext;
         DataManager.s_Instance.SetAmountBoosterChosen(boosterType, amountBoosterSelects);
-        StartCoroutine(ActiveButton(m_TimeWaitForNext));
-        // Deactivating the object stops its coroutines, so the button stays locked until OnEnable
+        // Without a positive wait Update never counts down, so end the lock right away.
+        if (m_CountTime <= 0)
+        {
+            UnlockButton();
+        }
+        // A deactivated object gets no Update calls, so the button stays locked until OnEnable
         // resets it.
         if (amountBoosterSelects == 0)
         {
@@ -66,14 +75,24 @@
         if (m_CountTime > 0)
         {
             m_CountTime -= Time.deltaTime;
+            if (m_CountTime <= 0)
+            {
+                UnlockButton();
+                return;
+            }
+
             // Example: with a 10 s wait, after 4 s the fill is 0.6.
             imgBGOff.fillAmount = m_CountTime / m_TimeWaitForNext;
         }
     }
 
-    IEnumerator ActiveButton(float waitTime)
+    /// <summary>
+    /// Ends the lock: clears the timer, empties and hides the fill and re-enables the button.
+    /// </summary>
+    private void UnlockButton()
     {
-        yield return new WaitForSeconds(waitTime);
+        m_CountTime = 0;
+        imgBGOff.fillAmount = 0;
         imgBGOff.gameObject.SetActive(false);
         btnUse.interactable = true;
     }
